The four one-off query calls (data table, maximum field lengths, total records and field names) each carry their own four-way switch that picks a reader class and builds it from the definition and header record. How each source type is opened is therefore copied four times. Adding or changing a source type means editing every copy in step, and a missed case quietly gives null or 0. The choice of reader for these queries should be made in one place. Every result, including the null, 0 and out-parameter answers for unknown types, must stay exactly as it is.

Today `GetAsDataTable`, `GetMaxFieldLengths`, `GetTotalRecords` and `GetFieldNames` all follow the same pattern. Each switches on `_ODBCDefinition.DataSourceType` and builds a fresh `SqlReader`, `TSBSQLiteReader`, `CysalinXmlReader` or `CYSALINMySqlReader` with `_ODBCDefinition` and `_CSVHeaderRecord`. It calls one method on that reader, returns the answer and drops the reader. Only the final method call differs between the four methods. The type-to-class mapping, the constructor arguments and the handling of an unknown type are written out four times.

That duplication is the weakness. The default branches have to agree by hand. `GetAsDataTable` and `GetFieldNames` return null, `GetTotalRecords` returns 0, and `GetMaxFieldLengths` has to set `totalrecords = 0` before returning null because the out parameter must be assigned. A new source type needs a case in all four switches. If one is forgotten, that query lands in its default and returns null or 0 with no sign that anything is missing. The analyser calls `GetTotalRecords`, `GetMaxFieldLengths` and `GetFieldNames` one after another, so one missed case would give it a record count that contradicts its field list.

I want a single private factory, `OpenQuerySource`, that holds the one switch. For the current type it builds the reader exactly as the switches do now, with the same two constructor arguments. It hands back a small object through which the four queries reach that reader. For an unknown type it returns null and builds no reader. The four public methods then shrink to asking for a source and either calling through it or giving their existing empty answer.

The obvious alternative is a shared interface across the four reader classes. That means changing the reader classes themselves, and I want to keep this change inside the dispatcher. So the wrapper, `QuerySource`, is a nested class with one delegate field per query. The factory fills those fields with lambdas that close over the reader built in that case. Each lambda simply forwards, for example `numrows => sqlReader.GetAsDataTable(numrows)`, so argument and return conversions follow the same rules as the direct calls they replace. `GetTotalRecords` may return an int or a long; the lambda converts to `Func<long>` the same way the current `return` converts to the method's long result.

`GetMaxFieldLengths` has an out parameter, which no `Func` can express. I declare a private delegate type, `MaxFieldLengthsQuery`, with the same signature. Its lambda takes an explicitly typed `out long totalrecords` and passes it straight on to the reader's own `GetMaxFieldLengths(out totalrecords)`. The out value is assigned on that path exactly as it is now. The unknown-type path in the public method keeps assigning 0 itself before returning null.

Object lifetime is unchanged. Each public call opens one source, and that builds exactly one reader, as each switch case does today. The wrapper is a local that goes out of reach when the method returns, so the reader is discarded as before. For an unknown type no reader is constructed at all. That matters if a reader's constructor does real work such as opening a connection.

I am deliberately leaving `CheckSQLDataTypes` out. Its readers come from the one-argument constructors without the header record. It only builds a reader for SQL and MySQL, and it returns true for SQLite and Xml without building anything. Sending it through the same factory would either pass the header record where it is not passed today or build SQLite and Xml readers it never builds now. Either way its behaviour would change.

The record-walking calls also keep their own switches. They store the reader in per-type fields. They treat the first `ReadDataRecord` differently for SQL and SQLite than for Xml and MySQL, and SQLite has no Unicode check. Those are different rules from the throwaway queries, and putting them behind the same wrapper is a separate piece of work. None of the walk fields are touched, so `Current`, `First`, `Last`, `ReadDataRecord`, `ReadRecordNumber`, `CloseReader` and the Unicode calls behave as before. A query still does not move a walk in progress.

Two examples. For a SQL definition, `GetTotalRecords()` today enters the `ODBCDataType.SQL` case, builds `new SqlReader(_ODBCDefinition, _CSVHeaderRecord)` and returns its `GetTotalRecords()`. With the factory it builds the same `SqlReader` in the SQL case of `OpenQuerySource` and returns the same count through the `GetTotalRecords` delegate. For a `DataSourceType` outside the four known values, `GetMaxFieldLengths(out n)` today returns null and sets `n` to 0. With the factory, `OpenQuerySource` returns null, the method sets `totalrecords = 0` and returns null, so `n` is still 0 and the list is still null. `GetAsDataTable(10)` and `GetFieldNames()` return null for that type, and `GetTotalRecords()` returns 0, exactly as now.

Some details need care. Locals declared in different switch sections share one scope, so the four reader locals need distinct names: `sqlReader`, `sqlite`, `xml` and `mySql`. I keep those names. Each lambda captures only the local assigned in its own section, so definite assignment holds wherever the lambda is created. The lambda parameters `numrows` and `totalrecords` do not clash with anything in the factory.

The existing comments stay accurate. The class header still says the query-style calls build a new reader per call and discard it, and the method summaries about throwaway readers and about null or 0 for unknown types remain true. The new members get their own summaries explaining why a separate delegate type exists and that a source is meant for a single query.

Callers see no difference. The analyser still gets the same total, field lengths and names. The data reader still gets the same data table, lengths and out row count. All public signatures are untouched, and no new exception or message appears.

Tests should pin down the following. For each of the four known types, each of the four queries returns what a directly constructed reader of that class returns for the same definition and header record. For an unknown type the results are null, null with the out value 0, 0, and null. Calling a query between `First()` and `ReadDataRecord()` leaves `Current()` where the walk had it. A constructor-counting test, if the readers allow it, should show one construction per query call and none for an unknown type.

@@ -57,6 +57,24 @@
         /// </summary>
         private bool _CheckForUnicode = true;
 
+        /// <summary>
+        /// Signature of a reader's GetMaxFieldLengths. A Func cannot express it because of the out
+        /// parameter.
+        /// </summary>
+        private delegate System.Collections.Generic.List<int> MaxFieldLengthsQuery(out long totalrecords);
+
+        /// <summary>
+        /// The one-off queries of a single reader built for one call. Each member forwards straight
+        /// to that reader, so a QuerySource serves one query and is then dropped with its reader.
+        /// </summary>
+        private class QuerySource
+        {
+            public Func<int, System.Data.DataTable> GetAsDataTable;
+            public MaxFieldLengthsQuery GetMaxFieldLengths;
+            public Func<long> GetTotalRecords;
+            public Func<System.Collections.Generic.List<string>> GetFieldNames;
+        }
+
         public ODBCreader(ODBCDefinition odbcDefinition, SydaVan.SwiftBase.Readers.KBCSV.HeaderRecord headerRecord)
         {
             _ODBCDefinition = odbcDefinition;
@@ -78,23 +96,9 @@
         /// </summary>
         public System.Data.DataTable GetAsDataTable(int numrows)
         {
-            switch (_ODBCDefinition.DataSourceType)
-            {
-                case ODBCDataType.SQL:
-                    SqlReader sqlReader = new SqlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlReader.GetAsDataTable(numrows);
-                case ODBCDataType.SQLite:
-                    TSBSQLiteReader sqlite = new TSBSQLiteReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlite.GetAsDataTable(numrows);
-                case ODBCDataType.Xml:
-                    CysalinXmlReader xml = new CysalinXmlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return xml.GetAsDataTable(numrows);
-				case ODBCDataType.MySQL:
-					CYSALINMySqlReader mySql = new CYSALINMySqlReader(_ODBCDefinition, _CSVHeaderRecord);
-					return mySql.GetAsDataTable(numrows);
-				default:
-                    return null;
-            }
+            QuerySource source = OpenQuerySource();
+
+            return source != null ? source.GetAsDataTable(numrows) : null;
         }
 
         /// <summary>
@@ -103,28 +107,15 @@
         /// </summary>
         public System.Collections.Generic.List<int> GetMaxFieldLengths(out long totalrecords)
         {
-            switch (_ODBCDefinition.DataSourceType)
-            {
-                case ODBCDataType.SQL:
-                    SqlReader sqlReader = new SqlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlReader.GetMaxFieldLengths(out totalrecords);
-
-                case ODBCDataType.SQLite:
-                    TSBSQLiteReader sqlite = new TSBSQLiteReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlite.GetMaxFieldLengths(out totalrecords);
-
-                case ODBCDataType.Xml:
-                    CysalinXmlReader xml = new CysalinXmlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return xml.GetMaxFieldLengths(out totalrecords);
-
-				case ODBCDataType.MySQL:
-					CYSALINMySqlReader mySql = new CYSALINMySqlReader(_ODBCDefinition, _CSVHeaderRecord);
-					return mySql.GetMaxFieldLengths(out totalrecords);
-
-				default:
-                    totalrecords = 0;
-                    return null;
-            }
+            QuerySource source = OpenQuerySource();
+
+            if (source == null)
+            {
+                totalrecords = 0;
+                return null;
+            }
+
+            return source.GetMaxFieldLengths(out totalrecords);
         }
 
         /// <summary>
@@ -154,27 +145,9 @@
         /// </summary>
         public long GetTotalRecords()
         {
-            switch (_ODBCDefinition.DataSourceType)
-            {
-                case ODBCDataType.SQL:
-                    SqlReader sqlReader = new SqlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlReader.GetTotalRecords();
-
-                case ODBCDataType.SQLite:
-                    TSBSQLiteReader sqlite = new TSBSQLiteReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlite.GetTotalRecords();
-
-                case ODBCDataType.Xml:
-                    CysalinXmlReader xml = new CysalinXmlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return xml.GetTotalRecords();
-
-				case ODBCDataType.MySQL:
-					CYSALINMySqlReader mySql = new CYSALINMySqlReader(_ODBCDefinition, _CSVHeaderRecord);
-					return mySql.GetTotalRecords();
-
-				default:
-                    return 0;
-            }
+            QuerySource source = OpenQuerySource();
+
+            return source != null ? source.GetTotalRecords() : 0;
         }
 
         /// <summary>
@@ -183,24 +156,56 @@
         /// </summary>
         public System.Collections.Generic.List<string> GetFieldNames()
         {
+            QuerySource source = OpenQuerySource();
+
+            return source != null ? source.GetFieldNames() : null;
+        }
+
+        /// <summary>
+        /// The single place that decides which reader answers a one-off query. It builds a new
+        /// reader for the current DataSourceType from the definition and header record given at
+        /// construction, one per call, and returns null without building anything for an unknown
+        /// type. CheckSQLDataTypes and the record-walking calls build their readers themselves.
+        /// </summary>
+        private QuerySource OpenQuerySource()
+        {
+            QuerySource source = new QuerySource();
+
             switch (_ODBCDefinition.DataSourceType)
             {
                 case ODBCDataType.SQL:
                     SqlReader sqlReader = new SqlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sqlReader.GetFieldNames();
-
-                case ODBCDataType.SQLite:
-                    TSBSQLiteReader sql = new TSBSQLiteReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return sql.GetFieldNames();
+                    source.GetAsDataTable = numrows => sqlReader.GetAsDataTable(numrows);
+                    source.GetMaxFieldLengths = (out long totalrecords) => sqlReader.GetMaxFieldLengths(out totalrecords);
+                    source.GetTotalRecords = () => sqlReader.GetTotalRecords();
+                    source.GetFieldNames = () => sqlReader.GetFieldNames();
+                    return source;
+
+                case ODBCDataType.SQLite:
+                    TSBSQLiteReader sqlite = new TSBSQLiteReader(_ODBCDefinition, _CSVHeaderRecord);
+                    source.GetAsDataTable = numrows => sqlite.GetAsDataTable(numrows);
+                    source.GetMaxFieldLengths = (out long totalrecords) => sqlite.GetMaxFieldLengths(out totalrecords);
+                    source.GetTotalRecords = () => sqlite.GetTotalRecords();
+                    source.GetFieldNames = () => sqlite.GetFieldNames();
+                    return source;
 
                 case ODBCDataType.Xml:
                     CysalinXmlReader xml = new CysalinXmlReader(_ODBCDefinition, _CSVHeaderRecord);
-                    return xml.GetFieldNames();
-
-				case ODBCDataType.MySQL:
-					CYSALINMySqlReader mySql = new CYSALINMySqlReader(_ODBCDefinition, _CSVHeaderRecord);
-					return mySql.GetFieldNames();
-				default:
+                    source.GetAsDataTable = numrows => xml.GetAsDataTable(numrows);
+                    source.GetMaxFieldLengths = (out long totalrecords) => xml.GetMaxFieldLengths(out totalrecords);
+                    source.GetTotalRecords = () => xml.GetTotalRecords();
+                    source.GetFieldNames = () => xml.GetFieldNames();
+                    return source;
+
+                case ODBCDataType.MySQL:
+                    CYSALINMySqlReader mySql = new CYSALINMySqlReader(_ODBCDefinition, _CSVHeaderRecord);
+                    source.GetAsDataTable = numrows => mySql.GetAsDataTable(numrows);
+                    source.GetMaxFieldLengths = (out long totalrecords) => mySql.GetMaxFieldLengths(out totalrecords);
+                    source.GetTotalRecords = () => mySql.GetTotalRecords();
+                    source.GetFieldNames = () => mySql.GetFieldNames();
+                    return source;
+
+                default:
                     return null;
             }
         }
